When a clipboard snapshot refuses to start a restore, the caller only gets a plain no. That one answer covers two different situations: another restore is using the snapshot right now, or the snapshot has been disposed and can never be restored again. The first is worth another try a moment later, the second is final. Please let a caller find out which one applies, reliably even when other threads are restoring or disposing at the same time. Existing code that only needs yes or no must keep working exactly as it does today.

The snapshot keeps its whole lifecycle in one integer, `_state`, which is 0 when idle, 1 while a restore holds it and 2 once disposed. `TryBeginRestore` does a compare-and-swap from 0 to 1 and reports only whether the previous value was 0. The swap itself returns the exact previous value, so at that moment the code knows why it is refusing, and then the comparison with 0 throws the reason away. The need comes entirely from that comparison.

The two refusals mean opposite things to whoever asks. A previous value of 1 means somebody else is in the middle of a restore, and if that restore ends in `ReleaseRestore` the snapshot becomes available again. A previous value of 2 means the handles have been or are being freed, and no code here moves the state away from 2. The transaction code branches on `!snapshot.TryBeginRestore()`, so at present it has to treat both cases alike, whatever it does in that branch.

The smallest idea would be a property that reads `_state` for a caller to consult after a refusal. I reject it because it is a second, separate read. A caller could be refused with the state at 1, the other restore could release, and the property would then say idle, which explains nothing. The reason has to come from the same atomic operation that made the decision. So I want one method, `ClaimRestore`, that performs the swap and maps the value it returns to an enum: `Granted` for idle, `InProgress` for restoring, `Disposed` for anything else.

`TryBeginRestore` stays with its name and its bool result, and becomes a comparison of `ClaimRestore()` with `Granted`. That leaves a single place where a restore can be claimed, so the yes-or-no answer and the detailed one cannot drift apart. Changing the return type of the existing method would be tidier on paper, but it would break the negated call in the transaction code for no gain.

Two inputs show the difference. With `_state` at 1, the present swap returns 1, `1 == 0` is false, and the caller gets false. With `_state` at 2 the swap returns 2, and the caller again gets false. Under the new lines the same two states leave `TryBeginRestore` at false, while `ClaimRestore` answers `InProgress` for the first and `Disposed` for the second. With `_state` at 0 the swap returns 0 and stores 1, so the new method answers `Granted` and the old one still answers true.

Once the values are mapped to named outcomes, bare 0, 1 and 2 spread over three methods become easy to misread, particularly as `CompareExchange` takes the new value before the expected one. I therefore give the three states private constants and use them in the claim, the release and the disposal. The numbers keep their present values. Idle has to remain 0 in any case, because the field has no initialiser and a fresh snapshot depends on the default. The comments that speak of 0, 1 and 2 change along with the code, so that they describe the names a reader now finds there.

Disposal during a restore deserves care. `Dispose` exchanges the state to 2 whatever it was before, and it does not wait for a restore that holds the snapshot. It is tempting to hold back the freeing until the holder releases, but the transaction code disposes the snapshot instead of releasing it once the clipboard mutation has started. Deferred freeing would then wait for a release that probably never comes on that path, and the handles would leak. I leave the behaviour alone and write it down above `Dispose`.

The consequence is that `Disposed` takes precedence: if the snapshot is disposed while a restore is still running, a new claim answers `Disposed`, not `InProgress`. That is the useful answer, since waiting would not help. A late `ReleaseRestore` still changes nothing, because its swap succeeds only from the restoring state. On the other side, `InProgress` is a statement about one instant. The holder may dispose a moment later, so a caller that tries again has to be ready for `Disposed` and should probably limit its attempts.

I order the enum so that its zero value is `Disposed` rather than `Granted`. A variable that was never assigned from a claim then reads as a refusal and not as permission to touch the handles. The enum sits beside the snapshot class and is internal like the types around it. Moving the transaction code over to the richer answer is a separate step, and what it should do while another restore is running still has to be decided there.

A test should pin the whole sequence on one snapshot: the first claim is `Granted`, a second is `InProgress`, after `ReleaseRestore` a claim is `Granted` again, and after `Dispose` it is `Disposed`. One more case should dispose while the claim is held, call `ReleaseRestore`, and check that the answer remains `Disposed`. `TryBeginRestore` should be checked at the same points, giving true only where the claim would be granted. A second `Dispose` should still delete no handle again.

@@ -6,9 +6,22 @@
 
 internal sealed class NativeClipboardSnapshot : IClipboardLeaseState, IDisposable
 {
+    /// <summary>
+    /// Nobody holds the snapshot. Must stay 0, the value a new snapshot starts with.
+    /// </summary>
+    private const int StateIdle = 0;
+    /// <summary>
+    /// A restore holds the snapshot until it releases or disposes it.
+    /// </summary>
+    private const int StateRestoring = 1;
+    /// <summary>
+    /// Final: nothing leaves this state.
+    /// </summary>
+    private const int StateDisposed = 2;
+
     private readonly IWin32ClipboardApi _api;
     /// <summary>
-    /// Lifecycle flag: 0 idle, 1 while a restore holds it, 2 once disposed.
+    /// Lifecycle flag, always one of the State constants and changed only through Interlocked.
     /// </summary>
     private int _state;
 
@@ -25,16 +38,29 @@
     internal byte[]? StagedTextFallback { get; private set; }
 
     /// <summary>
-    /// Succeeds only from 0, so at most one restore runs at a time and none starts after disposal.
+    /// Claims the snapshot for a restore, or tells why it can't be claimed. The answer comes from
+    /// the same atomic step as the claim, so it can't disagree with what happened.
+    /// </summary>
+    internal ClipboardRestoreClaim ClaimRestore() =>
+        Interlocked.CompareExchange(ref _state, StateRestoring, StateIdle) switch
+        {
+            StateIdle => ClipboardRestoreClaim.Granted,
+            StateRestoring => ClipboardRestoreClaim.InProgress,
+            _ => ClipboardRestoreClaim.Disposed,
+        };
+
+    /// <summary>
+    /// Succeeds only from idle, so at most one restore runs at a time and none starts after
+    /// disposal. Use ClaimRestore to learn the reason for a refusal.
     /// </summary>
     internal bool TryBeginRestore() =>
-        Interlocked.CompareExchange(ref _state, 1, 0) == 0;
+        ClaimRestore() == ClipboardRestoreClaim.Granted;
 
     /// <summary>
-    /// Returns to 0 only from 1, so a release after Dispose leaves state 2 in place.
+    /// Returns to idle only from restoring, so a release after Dispose leaves the snapshot disposed.
     /// </summary>
     internal void ReleaseRestore() =>
-        Interlocked.CompareExchange(ref _state, 0, 1);
+        Interlocked.CompareExchange(ref _state, StateIdle, StateRestoring);
 
     /// <summary>
     /// Stores a copy, so later edits to the caller's array don't change the fallback.
@@ -42,10 +68,14 @@
     internal void SetStagedTextFallback(byte[] bytes) =>
         StagedTextFallback = bytes.ToArray();
 
+    /// <summary>
+    /// Doesn't wait for a running restore, because the holder may dispose instead of releasing.
+    /// Every later claim is answered with Disposed.
+    /// </summary>
     public void Dispose()
     {
         // Only the first call frees handles, so each is deleted at most once.
-        if (Interlocked.Exchange(ref _state, 2) == 2)
+        if (Interlocked.Exchange(ref _state, StateDisposed) == StateDisposed)
         {
             return;
         }
@@ -62,6 +92,26 @@
             }
         }
     }
+}
+
+/// <summary>
+/// Outcome of asking a snapshot for a restore. The zero value is a refusal, so an unassigned
+/// variable never reads as permission.
+/// </summary>
+internal enum ClipboardRestoreClaim
+{
+    /// <summary>
+    /// The snapshot is gone for good; trying again is pointless.
+    /// </summary>
+    Disposed,
+    /// <summary>
+    /// Another restore held the snapshot at that moment; a later claim may succeed.
+    /// </summary>
+    InProgress,
+    /// <summary>
+    /// The caller now holds the snapshot and must release or dispose it.
+    /// </summary>
+    Granted,
 }
 
 internal sealed class NativeClipboardItem
